The curve style tests leave several gaps. The XML round trip carries only eight of the twelve parts, so CurveArrowTail, CurveCenterName, CurveFillSymbol and CurveScaleSymbol never go through serialisation. Rows are read only on default parts, never after values have been typed. CurveInName is checked switching into step mode but not back out of it. Text of the wrong style is never fed to the curve and point readers. The tests should cover all of these, so a part that loses fields in XML or a row that breaks on a typed value fails.

The first test reads every row of every part before typing anything, so a converter that throws on its default value fails there. After that it only types values and checks the bits and fields those values land in. It never reads a row once the part holds a non-default value. A row whose getter or converter handles only the default state would pass every check. CurveInName in step mode is the obvious case, because its rows change with the mode. Alpha shows this best: the comment says it is "read back as 255", but the assertion looks at property.Alpha, not at the text the row shows.

So at the end of that test I read every row of all twelve typed parts again. I also check that the choice rows give back the text they were typed with: InNameType "步长", LocationType "Z值", NameViewType "尾名字", DistanceMode "到曲线两端的距离", CurveLineType "闭合" and IsFill "是". Alpha should read "255", so the comment about reading back finally holds for the row text as well. I leave the point rows out of the text check. Typing "5,6" proves the parser accepts that form, but the converter may well format the value back with a space after the comma. Pinning that would test formatting I do not mean to fix.

CurveInNameShowsOnlyTheRowOfItsMode proves NameNum disappears and Step appears once the step mode is chosen. It never checks the way back. Going from step to the default mode needs the converter to rebuild the property set a second time. If it caches the first set it builds, the bug shows only on that return trip. I don't want to hard-code the display name of the default mode. Instead I read the InNameType text on the fresh part before typing anything, and type that same text back at the end. Then I check that NameNum returns to the "文字" category, that Step leaves it, and that TypeDescriptor.GetProperties reports no Step and does report NameNum. That mirrors the existing null check on NameNum.

RowsKeepTheBitsOutsideTheirMask leaves the location part with 0x01000000 | 0xC0 and stops. The first test shows that LocationType Z值 gives 0x100000 under the mask 0x180000. Typing it onto the part that already holds the curve type and IsInteger bits should give 0x100000 | 0x01000000 | 0xC0. That proves LocationType also writes only its own mask.

CurveTwoMark has a similar pair of rows. In the first test, DistanceMode and CurveType together give 0x4000000 | 0x40. I add a retype: CurveType "闭合" and then "B样条光滑+闭合". The location part shows the second choice gives 0xC0, so mark.Style should end at 0x4000000 | 0xC0. A row that ORs its bits in without clearing its mask would still pass this retype too, because 0x40 is a subset of 0xC0. Here it passes only if the DistanceMode bit stays put.

The round trip test is the biggest gap. ACurveStyleOfSeveralPartsRoundTrips adds property, CurveArrowHead, inName, name, effect, CurveTwoMark, CurveLocation and any, which is eight parts. The tail arrow, centre name, fill symbol and scale symbol are never serialised. A field on one of them with no public setter, or a point that XmlSerializer drops, would go unnoticed. I could just append the four to the existing test. But that test pins views by index (Views[2], Views[4], Views[7]) and compares its XML with a separately read point text. Growing it would muddle what each index means.

So I add a separate test built from AllParts(), whose order is already fixed by its doc comment. I type the same values the first test uses into the four missing parts. Height 50 goes on the tail arrow. Offset Y 3 and TextHeight 80 go on the centre name. Grid "5,6" goes on the fill symbol. IsOnNode "是" and LocateSize "30,40" go on the scale symbol. Then I put all twelve into one DrawerCurveStyle, serialise it, read it back and serialise again. The two texts must match, the view types must match in order, and the typed values must come back. That means Height 50d, OffsetY 3d with Base.Height 80d, Grid (5d, 6d), and Other.Style 0x800000 with Base.Width 30d and Base.Height 40d.

That test compares raw XmlSerializer text, but the program reads curve texts through DrawerStyle. So the same test also feeds the text, led by a byte order mark, through DeserializeCurve and compares the reserialised result. It also checks that the whole DrawerStyle, with a point style beside it, reserialises to identical text.

A second new test runs each of the twelve default parts through XML alone, in its own DrawerCurveStyle. A part might only survive when other parts give the serializer a context, or might break the XML on its own. This is where that shows. Each text must reserialise identically, and the single view read back must be the same type. Assert.Single on the Views list and Assert.IsType with the runtime type keep it short.

Reading back needs the inverse of the existing Serialize helper. I add Deserialize next to it: an XmlSerializer for DrawerCurveStyle over a StringReader. The StringWriter output starts with a UTF-16 declaration, and a StringReader reads that without complaint, so no encoding handling is needed.

MalformedTextLeavesNoStyle covers only text that is not XML at all: "<HowToViewCurve><Property>" and "not xml". Well-formed text of the wrong style is also plausible in practice, for example a point text pasted where a curve is expected. XmlSerializer raises the same InvalidOperationException for a root mismatch as for broken XML. So the readers that clear on the first should clear on the second too, and a test should pin that. I reset both styles to non-null, feed a point text to DeserializeCurve and a curve text to DeserializePoint, and expect both to be null.

Take the scale symbol as an example. Today its LocateSize "30,40" is checked only in memory, and nothing shows whether Base.Width 30 and Base.Height 40 survive serialisation. With the new test, the reread view must again report (0x800000, 30d, 40d), or the test fails.

Or take CurveTwoMark after DistanceMode and "闭合". Today its style is 0x4000000 | 0x40 and nothing more is asked. With the retype to "B样条光滑+闭合", a row that clears its own mask yields 0x4000000 | 0xC0. A row that also clears other bits would drop 0x4000000, and the assertion catches that.

The file header describes each test, and its last sentence speaks of "the remaining two". That becomes false once there are more tests, so I rewrite the header. It now mentions the reread after typing, the return trip of CurveInName, the all-parts and single-part round trips, and text of the other style. No existing assertion is loosened or removed. In CurveInName I only move the existing lines under the new capture of the default mode text and append to them.

@@ -1,10 +1,12 @@
 /*
  * Exercises the curve style parts through the Grid helper, which reads and types row text the way
  * a PropertyGrid does, and checks the style bits and fields that each typed value lands in. One
- * test touches every browsable row of all twelve parts. Others check that CurveInName shows only
- * the row of its mode and that rows keep the bits outside their mask. The remaining two check that
- * a style of several parts survives an XML round trip, whole or as separate curve and point texts,
- * and that malformed text clears the existing styles.
+ * test touches every browsable row of all twelve parts and reads every row again once typed.
+ * Others check that CurveInName shows only the row of its mode, in either direction, and that rows
+ * keep the bits outside their mask. The round trip tests check that a style of several parts
+ * survives XML, whole or as separate curve and point texts, that all twelve parts survive it
+ * together with typed values and each alone, and that malformed text or text of the other style
+ * clears the existing styles.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -111,12 +113,23 @@
         Grid.Type(mark, "DistanceMode", "到曲线两端的距离");
         Grid.Type(mark, "CurveType", "闭合");
         Assert.Equal(0x4000000 | 0x40, mark.Style);
+
+        // Every row is read again on the typed parts, since a row may throw only on a non-default
+        // value such as the step mode of CurveInName. The choice rows read back the text they
+        // took, and Alpha reads its clamped value.
+        foreach (var part in parts)
+            foreach (PropertyDescriptor row in Grid.Rows(part))
+                _ = Grid.Text(part, row.Name);
+        Assert.Equal(("闭合", "是", "255"), (Grid.Text(property, "CurveLineType"), Grid.Text(property, "IsFill"), Grid.Text(property, "Alpha")));
+        Assert.Equal(("步长", "Z值", "尾名字", "到曲线两端的距离"), (Grid.Text(inName, "InNameType"), Grid.Text(location, "LocationType"), Grid.Text(name, "NameViewType"), Grid.Text(mark, "DistanceMode")));
     }
 
     [Fact]
     public void CurveInNameShowsOnlyTheRowOfItsMode()
     {
         var part = new CurveInName();
+        // The default mode's text is kept so that the mode can be chosen again below.
+        var defaultMode = Grid.Text(part, "InNameType");
         // By default only NameNum is in the category. After the step mode is chosen, Step replaces
         // it.
         Assert.Contains("NameNum", Grid.Category(part, "文字"));
@@ -129,6 +142,14 @@
         // converter returns, and Step refuses 0.
         Assert.Null(TypeDescriptor.GetProperties(part)["NameNum"]);
         Assert.Throws<ArgumentOutOfRangeException>(() => Grid.Type(part, "Step", "0"));
+
+        // Choosing the default mode again brings NameNum back and hides Step in the same way, so
+        // the rows are rebuilt on every change of mode and not only on the first.
+        Grid.Type(part, "InNameType", defaultMode);
+        Assert.Contains("NameNum", Grid.Category(part, "文字"));
+        Assert.DoesNotContain("Step", Grid.Category(part, "文字"));
+        Assert.Null(TypeDescriptor.GetProperties(part)["Step"]);
+        Assert.NotNull(TypeDescriptor.GetProperties(part)["NameNum"]);
     }
 
     [Fact]
@@ -150,6 +171,16 @@
         Assert.Equal(0xC0, location.Other.Style);
         Grid.Type(location, "IsInteger", "是");
         Assert.Equal(0x01000000 | 0xC0, location.Other.Style);
+        // LocationType writes only its mask 0x180000 and keeps the curve type and IsInteger bits.
+        Grid.Type(location, "LocationType", "Z值");
+        Assert.Equal(0x100000 | 0x01000000 | 0xC0, location.Other.Style);
+
+        var mark = new CurveTwoMark();
+        // Retyping CurveType replaces 0x40 with 0xC0, and the DistanceMode bit 0x4000000 stays.
+        Grid.Type(mark, "DistanceMode", "到曲线两端的距离");
+        Grid.Type(mark, "CurveType", "闭合");
+        Grid.Type(mark, "CurveType", "B样条光滑+闭合");
+        Assert.Equal(0x4000000 | 0xC0, mark.Style);
     }
 
     [Fact]
@@ -194,6 +225,61 @@
     }
 
     [Fact]
+    public void AllTwelvePartsRoundTripWithTheirTypedValues()
+    {
+        // The test above leaves CurveArrowTail, CurveCenterName, CurveFillSymbol and
+        // CurveScaleSymbol out. Here all twelve parts go through XML, with values typed into
+        // those four, in the order AllParts fixes.
+        var parts = AllParts();
+        Grid.Type(parts[2], "Height", "50");
+        var center = (CurveCenterName)parts[3];
+        Grid.TypeChild(center, "Offset", "Y", "3");
+        Grid.Type(center, "TextHeight", "80");
+        Grid.Type(parts[5], "Grid", "5,6");
+        var scale = (CurveScaleSymbol)parts[10];
+        Grid.Type(scale, "IsOnNode", "是");
+        Grid.Type(scale, "LocateSize", "30,40");
+        var curve = new DrawerCurveStyle { Name = "断层线" };
+        curve.Views.AddRange(parts);
+
+        var xml = Serialize(curve);
+        var back = Deserialize(xml);
+        Assert.Equal(xml, Serialize(back));
+        Assert.Equal(parts.Select(p => p.GetType()), back.Views.Select(v => v.GetType()));
+        Assert.Equal(50d, ((CurveArrowTail)back.Views[2]).Height);
+        var backCenter = (CurveCenterName)back.Views[3];
+        Assert.Equal((3d, 80d), (backCenter.Base.OffsetY, backCenter.Base.Height));
+        var backFill = (CurveFillSymbol)back.Views[5];
+        Assert.Equal((5d, 6d), (backFill.Grid.X, backFill.Grid.Y));
+        var backScale = (CurveScaleSymbol)back.Views[10];
+        Assert.Equal((0x800000, 30d, 40d), (backScale.Other.Style, backScale.Base.Width, backScale.Base.Height));
+
+        // The same text read through DrawerStyle, led by a byte order mark, gives the same XML,
+        // and so does the whole style with a point style beside it.
+        var reader = new DrawerStyle();
+        reader.DeserializeCurve("\uFEFF" + xml);
+        Assert.Equal(xml, Serialize(reader.CurveStyle));
+        var whole = new DrawerStyle { CurveStyle = curve, PontStyle = new DrawerPointStyle { Name = "井" } }.SerialXml();
+        Assert.Equal(whole, new DrawerStyle().DeserialXml(whole).SerialXml());
+    }
+
+    [Fact]
+    public void EachPartRoundTripsAlone()
+    {
+        // A part that survives only beside other parts, or that breaks the text on its own, fails
+        // here: each default part goes through XML as the single view of its style.
+        foreach (var part in AllParts())
+        {
+            var single = new DrawerCurveStyle { Name = part.GetType().Name };
+            single.Views.Add(part);
+            var text = Serialize(single);
+            var again = Deserialize(text);
+            Assert.Equal(text, Serialize(again));
+            Assert.IsType(part.GetType(), Assert.Single(again.Views));
+        }
+    }
+
+    [Fact]
     public void MalformedTextLeavesNoStyle()
     {
         // Both styles are set beforehand, so the nulls below show that a failed read clears the
@@ -203,6 +289,15 @@
         reader.DeserializePoint("not xml");
         Assert.Null(reader.CurveStyle);
         Assert.Null(reader.PontStyle);
+
+        // Well-formed text of the other style is as unreadable as broken text: a point text read
+        // as a curve and a curve text read as a point both clear what was there.
+        reader.CurveStyle = new DrawerCurveStyle();
+        reader.PontStyle = new DrawerPointStyle();
+        reader.DeserializeCurve("\uFEFF" + new DrawerPointStyle { Name = "井" }.SerialXml());
+        reader.DeserializePoint("\uFEFF" + Serialize(new DrawerCurveStyle { Name = "断层线" }));
+        Assert.Null(reader.CurveStyle);
+        Assert.Null(reader.PontStyle);
     }
 
     static string Serialize(DrawerCurveStyle curve)
@@ -211,4 +306,7 @@
         new XmlSerializer(typeof(DrawerCurveStyle)).Serialize(writer, curve);
         return writer.ToString();
     }
+
+    static DrawerCurveStyle Deserialize(string xml) =>
+        (DrawerCurveStyle)new XmlSerializer(typeof(DrawerCurveStyle)).Deserialize(new StringReader(xml))!;
 }
